When the word list or letter pool is wrong, the word bank fails quietly or with errors that give no clue to the cause. A missing word list resource ends in a bare null reference. Lines past the size cap are dropped silently. Blank, padded or uppercase entries load fine but can never pass CheckWord. An empty fixed-length bank gives the same message whether the length filter never ran or matched nothing. Setup problems should show up in the console as clear warnings and errors when they happen. What callers get back must not change.

The word bank does its setup in Awake and afterwards answers queries, but it says very little about what it loaded. The only diagnostics are one "Found words : " line after reading the word list and two empty-bank errors in the random word getters. Everything else that can go wrong in setup goes unreported, and the failure shows up later somewhere else, usually as a word that "should" be valid being rejected.

The first gap is the resource load. LoadDictionaryFromFile casts the result of Resources.Load("words_scrabble", typeof(TextAsset)) with as and reads .text at once. If the asset is missing or has the wrong type, the cast gives null and the property access throws a NullReferenceException that names neither the resource nor the cause. I want to keep that exception, because Awake's behaviour and anything that relies on it should stay the same. So I split the load into a local TextAsset, log an error naming 'words_scrabble' when it is null, and then let the same .text access throw as before. Returning early instead would let Awake carry on with an empty bank, and that is a change in behaviour the task does not ask for.

The second gap is the cap. dictionarySize is 370099, and the loop condition reads a line before testing wordCount < dictionarySize. So when the cap stops the loop, line still holds the first line that was not stored. When the loop stops because the text ran out, line is null. That makes truncation cheap to detect with no second pass: after the loop, inside the using block where line is still in scope, a non-null line means content was dropped. For a file with 370100 lines, today the method logs "Found words : 370099" and nothing else. With the new lines it logs the same count and also a warning that the list has more than 370099 lines and the rest are ignored. For a file with exactly 370099 lines, ReadLine returns null on the next call and no warning appears, which is correct.

The third gap is entry quality. The comments already admit that blank lines are kept as empty entries. They also note that CheckWord lowercases its input, so entries must be lowercase to match. Neither case is reported. I count three kinds of entry while reading. Blank entries are those whose trimmed text is empty. Padded entries have leading or trailing whitespace. Non-lowercase entries differ from their own ToLower(). Each count gets a warning after the existing "Found words : " line, and only when it is non-zero, so a clean list produces no extra output. I use ToLower() and not an invariant variant on purpose, because it is the same call CheckWord makes, so "would never match" means exactly what CheckWord does. For example, a list holding "cat" and "Dog" loads two words today with no comment, and CheckWord("Dog") returns false because it looks for "dog". With the new lines the load also warns that one entry is not lowercase and can never match. The entries themselves are still added unchanged, so m_WordBank.Count and its contents stay exactly as they are.

I keep the existing "Found words : " message text unchanged and place the new warnings after it, so anyone scanning the console for that line still finds it.

GetRandomWordFixedLength has an ambiguous error. "Word bank short is empty" can mean KeepOnlyWordOfLength was never called, or that it was called with a length no word has. Those are different bugs in the caller. To tell them apart, the bank has to remember the last requested length. I add a private field that starts at -1 and is set at the top of KeepOnlyWordOfLength. It is private and only feeds log text, so no caller sees it. The error keeps its original wording as a prefix and appends the cause. That is either that KeepOnlyWordOfLength has not been called, or that no word of length l exists among m_WordBank.Count words. The return value stays "error" in both cases, which is what callers check.

KeepOnlyWordOfLength itself also gets a report at the end of its loop. A zero result is a warning, because the next fixed-length draw will return "error". A non-zero result is an info line with the count and the length. So KeepOnlyWordOfLength(40) on a normal list warns at the moment the bad length is chosen, not only on the later draw. KeepOnlyWordOfLength(4) logs how many four-letter words were kept. The filtering and the contents of m_WordBankShorten do not change.

CheckWord gets one warning: when m_WordBank is empty, every word is rejected. That looks exactly like the player typing nonsense, and it is the most likely symptom of a failed load. I put the check before the comment that describes the Contains condition, so that comment still sits on the lines it explains. The word is concatenated into the message. A null word concatenates as an empty string, so the warning itself cannot throw, and word.ToLower() still throws on null just as the comment says. The result of CheckWord is untouched: "a" is still false even when listed, "" is still false, and mixed case still matches lowercase entries.

The letter pool's comments state draw chances out of 98 entries. Nothing checks that the loops really add up to 98, and a future edit to one loop count would make those comments quietly wrong. Summing the counts gives 12+9+9+8+6+6+6+4+4+4 = 68 for the one-point letters, 75 with D and G, 83 with B, C, M and P, 93 with F, H, V, W and Y, and 98 with the five single letters. So today the check passes and logs an info line with the pool size. I put 98 in a local constant inside the method rather than scattering the literal. I deliberately do not sum Points or build a set of Letter values, because those members are defined elsewhere and summing them assumes numeric types I would rather not rely on. The count is enough to guard the documented chances.

RandomScrabbleLetter on an empty pool indexes DefaultScrabbleLetters[0]. Random.Range(0, 0) returns 0, so this throws ArgumentOutOfRangeException, which does not say the pool was never loaded. I log an error that names LoadDefaultScrabbleLetters and leave the index access in place, so the same exception follows. I also extend the getter's comment to say so. The non-empty path does no extra work beyond one Count comparison, which matters a little since the deck displayer and the solitaire scene draw from it often.

I considered a single verbose dump of the whole bank state behind a flag. It would be noisier and would still not point at the moment a problem starts. Reporting at the point of failure, in the method that causes it, is more useful and needs no setting.

A test should pin down that observable results are unchanged. m_WordBank.Count should still equal the number of lines, GetRandomWordFixedLength should still return "error" both before filtering and after a length with no matches, CheckWord results should be identical, and the pool should still hold 98 entries. If the test harness can capture log output, it is worth asserting that the non-lowercase warning appears for a list containing "Cat", that KeepOnlyWordOfLength with an unmatched length logs a warning, and that a clean list produces no warnings at load.

@@ -23,6 +23,12 @@
     /// </summary>
     public List<string> m_WordBankShorten = new List<string>();
 
+    /// <summary>
+    /// Length passed to the last KeepOnlyWordOfLength call, or -1 if it has not run yet. Used only
+    /// to explain an empty m_WordBankShorten in the log.
+    /// </summary>
+    private int m_LastRequestedLength = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -48,13 +54,23 @@
         // Caps how many lines are kept and pre-sizes the list; lines past the cap are ignored.
         int dictionarySize = 370099;
 
-        // The resource must exist and be a TextAsset; otherwise the cast yields null and reading
-        // .text throws.
-        string bigString = (Resources.Load("words_scrabble", typeof(TextAsset)) as TextAsset).text;
+        // The resource must exist and be a TextAsset; otherwise the cast yields null. The error
+        // below names the resource, and reading .text then throws as before.
+        TextAsset asset = Resources.Load("words_scrabble", typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("Word list resource 'words_scrabble' is missing or is not a TextAsset");
+        }
+        string bigString = asset.text;
 
         // Clearing first makes a repeated load replace the list rather than append to it.
         m_WordBank.Clear();
         m_WordBank.Capacity = dictionarySize;
+
+        // Entries that CheckWord can never match; they are still kept, only counted for the log.
+        int blankCount = 0;
+        int paddedCount = 0;
+        int notLowerCount = 0;
 
         using (StringReader reader = new StringReader(bigString))
         {
@@ -65,9 +81,42 @@
             {
                 wordCount++;
                 m_WordBank.Add(line);
+
+                if (line.Trim().Length == 0)
+                {
+                    blankCount++;
+                }
+                else if (line != line.Trim())
+                {
+                    paddedCount++;
+                }
+                else if (line != line.ToLower())
+                {
+                    notLowerCount++;
+                }
+            }
+
+            // The loop reads a line before testing the cap, so a non-null line here means the
+            // list was cut off at dictionarySize.
+            if (line != null)
+            {
+                Debug.LogWarning("Word list has more than " + dictionarySize + " lines; the rest are ignored");
             }
         }
         Debug.Log("Found words : " + wordCount);
+
+        if (blankCount > 0)
+        {
+            Debug.LogWarning("Word list has " + blankCount + " blank entries");
+        }
+        if (paddedCount > 0)
+        {
+            Debug.LogWarning("Word list has " + paddedCount + " entries with surrounding whitespace; CheckWord can never match them");
+        }
+        if (notLowerCount > 0)
+        {
+            Debug.LogWarning("Word list has " + notLowerCount + " entries that are not lowercase; CheckWord can never match them");
+        }
     }
 
     public string GetRandomWord ()
@@ -91,7 +140,14 @@
         // least one word.
         if (m_WordBankShorten.Count == 0)
         {
-            Debug.LogError("Word bank short is empty");
+            if (m_LastRequestedLength < 0)
+            {
+                Debug.LogError("Word bank short is empty: KeepOnlyWordOfLength has not been called");
+            }
+            else
+            {
+                Debug.LogError("Word bank short is empty: no word of length " + m_LastRequestedLength + " among " + m_WordBank.Count + " words");
+            }
             return "error";
         }
 
@@ -100,6 +156,11 @@
 
     public bool CheckWord (string word)
     {
+        if (m_WordBank.Count == 0)
+        {
+            Debug.LogWarning("CheckWord(\"" + word + "\") called with an empty word bank; every word is rejected");
+        }
+
         // Lowercases the input, so entries must be lowercase to match, and Contains scans the
         // whole list. A one-letter word fails even if it is listed, and a null word throws.
         if (m_WordBank.Contains(word.ToLower())
@@ -117,6 +178,7 @@
     {
         // Rebuilt from scratch on each call, so only the most recent length is kept.
         m_WordBankShorten.Clear();
+        m_LastRequestedLength = l;
 
         for (int i = 0; i < m_WordBank.Count; i++)
         {
@@ -127,6 +189,15 @@
                 m_WordBankShorten.Add(m_WordBank[i]);
             }
         }
+
+        if (m_WordBankShorten.Count == 0)
+        {
+            Debug.LogWarning("No word of length " + l + " among " + m_WordBank.Count + " words; GetRandomWordFixedLength will return \"error\"");
+        }
+        else
+        {
+            Debug.Log("Kept " + m_WordBankShorten.Count + " words of length " + l);
+        }
     }
 
     public void LoadDefaultScrabbleLetters ()
@@ -340,12 +411,30 @@
             s.Points = 10;
             DefaultScrabbleLetters.Add(s);
         }
+
+        // The draw chances in the comments above assume exactly this many entries.
+        const int expectedPoolSize = 98;
+        if (DefaultScrabbleLetters.Count != expectedPoolSize)
+        {
+            Debug.LogWarning("Letter pool has " + DefaultScrabbleLetters.Count + " entries instead of " + expectedPoolSize + "; draw chances differ from the documented ones");
+        }
+        else
+        {
+            Debug.Log("Letter pool loaded : " + DefaultScrabbleLetters.Count + " entries");
+        }
     }
 
     public ScrabbleLetter RandomScrabbleLetter
     {
         get
         {
+            // An empty pool still throws on the index below; the error names the likely cause
+            // first.
+            if (DefaultScrabbleLetters.Count == 0)
+            {
+                Debug.LogError("Letter pool is empty; call LoadDefaultScrabbleLetters before drawing");
+            }
+
             // Picks uniformly by index, with Count excluded as the upper bound, and returns the
             // pool's own object rather than a copy, so repeated draws of the same entry share one
             // instance.
